When a log file reaches its size limit, only one rolled copy survives. On a busy day each roll wipes out the previous copy, so the lines leading up to a problem are often gone before anyone looks. Callers should be able to choose how many rolled copies of a log are kept, newest first, with one remaining the default and the existing copy name unchanged. A roll that cannot be completed, for instance because another process holds the file, must not throw, hang or stop logging: report it on the console, carry on in the current file and try again a little later.

Rolling today is controlLogSize closing the stream once size reaches maxLogfileSize, calling renameFile, and opening a fresh file. renameFile builds the live path, appends .backup, deletes whatever already sits under that name and moves the live file there. There is exactly one slot for history, and every roll empties it first. The maximum that can survive for one log name is therefore the live file plus one full predecessor.

With the default limit of 10,485,760 bytes that is about 20 MB at best, and just after a roll it is barely more than 10. Suppose LogFileName yields 20240501app and the day fills three files, whose contents I call A, B and C, before a fourth, D, is started. After the first roll 20240501app.log.backup holds A, after the second it holds B, after the third C. A and B are gone although the disk may have plenty of room, and A may be where the trouble began.

Raising maxLogfileSize is the obvious workaround, and it is a poor one. It gives more history only by making each file larger and harder to open or send, and the moment of rolling still discards a whole file at once. What is missing is a separate setting for how many rolled copies to keep. I add maxBackupCount next to the existing limits, as a plain property in the same style.

The default has to be 1. One caller sets the file count and the size limit from its configuration right after constructing the logger, others set neither, and none of them has agreed to use more disk. With 1, a successful roll does what it does now: the old .backup is deleted and the live file takes its name. The setter raises anything below 1 to 1, because a count of zero would mean throwing the full file away, and nobody can ask for that today.

For names I keep .backup for the newest copy and use .backup.2, .backup.3 and so on for older ones. The alternative is a timestamp in the name, which avoids shifting, but then the newest copy no longer has a fixed name that people or scripts may already look for, and finding the oldest means listing and sorting a directory. Numbering also fits the pruning in deleteOldFiles, which selects any path containing .backup, so numbered copies are covered without touching that filter. I extend the comment there, since the naming now depends on it.

Pruning does see more files. Its first condition compares the number of matching files with maxLogfileCount, and extra copies count towards it, so a caller who asks for many of them may cross that threshold sooner. I accept this: the copies are log files like the others, and it only happens to callers who raise the new setting.

The shift itself needs some care. The simple version deletes the highest number and then pushes every copy up by one on each roll. If the final move of the live file fails and the roll is attempted again, that version pushes the history along a second time and loses another copy for nothing. So shiftBackups first looks for the lowest free number and moves only the copies below it. When every number up to the limit is taken, it deletes the last one and uses that place.

Taking the same day with a limit of 3: after three rolls .backup holds C, .backup.2 holds B, .backup.3 holds A, and D is live. When D fills up, A is deleted, B goes to .backup.3, C to .backup.2 and D to .backup. If the move of D fails at that point, .backup is simply empty, the next attempt finds number 1 free, and B and C stay where they are.

Lowering the limit should also have an effect. If five copies exist and the limit becomes 2, numbers 3, 4 and 5 would otherwise stay for good, because the shift never looks past the limit. The roll therefore deletes upwards from the first number beyond the limit until it meets a missing one. A copy removed by hand in the middle of that range can leave a later one behind, which I consider harmless compared with scanning the directory.

Failure matters more now that one roll can involve several moves. In the present code any exception from renameFile leaves controlLogSize after file.Close() and before the new file is assigned, so the field still refers to a closed stream. The next use of that stream probably throws ObjectDisposedException, and logging would then stay broken until something replaces the stream. The live file is opened with FileShare.ReadWrite but not with delete sharing, so on Windows a second process logging to the same file is enough to make the move fail.

So I catch the exception around the close and the moves, write a message to the console, and call createLogFile in every case. When the live file is still in its place, createLogFile opens it with FileMode.Append and the log simply continues past its limit. Catching Exception broadly matches what createLogFile already does, and a failed rename is no reason to lose log lines. What the base class does with an exception from here still has to be checked, but it will no longer receive one for a failed roll.

Without a pause, an oversized file that cannot be renamed would be closed, tried and reopened for every line written. nextRollTime puts off the next attempt by one minute, measured in UTC so that a daylight saving change does not stretch the wait. In the meantime the file grows beyond maxLogfileSize, which is the right trade. The delete loop gets a bound for a similar reason: today it repeats for as long as the file exists, while now it gives up after 100 rounds of 10 ms, and a move onto a name that is still taken then fails and is handled like any other failed roll.

One smaller hazard goes away too. renameFile works out its path from LogFolder and LogFileName at the moment of renaming, so if midnight passes after the stream was chosen, or LogFolder has been changed since the file was opened, it looks for a file that is not the one just closed. Taking file.Name before closing gives the path that was really opened, and every backup name derives from it.

Tests should use a small maxLogfileSize and a temporary folder. With the default, two rolls must leave only .backup, holding the second file. With a limit of 3, four rolls must leave three copies in the right order with the first file gone, and lowering the limit to 1 must remove the numbered copies at the next roll. On Windows, a second handle on the live file without delete sharing should show that lines keep arriving in the same file, that existing copies below the limit do not move again on a retry, and that the roll succeeds once the handle is released and the minute has passed.

@@ -2,7 +2,8 @@
  * Writes log lines to one file per day, named from today's date plus the configured base name, in
  * LogFolder. FileLoggerBase.log calls getCurrentLogStream under its lock. That method reopens the
  * stream when the date part of the name changes. Once the file reaches maxLogfileSize, it renames
- * the file to a .backup copy and starts a fresh one. Both constructors also prune old .log and
+ * the file to a .backup copy, pushes older copies on to .backup.2, .backup.3 and so on up to
+ * maxBackupCount, and starts a fresh one. Both constructors also prune old .log and
  * .backup files in the folder.
  */
 using System;
@@ -35,6 +36,20 @@
         /// 10 × 1024 × 1024 = 10,485,760 bytes.
         /// </summary>
         private long _maxLogfileSize = 1024 * 1024 * 10;//10Mb
+        /// <summary>
+        /// Number of rolled copies kept for one log file name, the newest included.
+        /// </summary>
+        private int _maxBackupCount = 1;
+
+        /// <summary>
+        /// With a pause of 10 ms after each attempt, 100 attempts take about one second.
+        /// </summary>
+        private const int maxDeleteAttempts = 100;
+        private static readonly TimeSpan rollRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// UTC time before which no roll is tried; moved forward only when a roll fails.
+        /// </summary>
+        private DateTime nextRollTime = DateTime.MinValue;
 
         public int maxLogfileCount {
             get { return _maxLogfileCount; }
@@ -44,6 +59,15 @@
         public long maxLogfileSize {
             get { return _maxLogfileSize; }
             set { _maxLogfileSize = value; }
+        }
+
+        /// <summary>
+        /// How many rolled copies are kept for one log file name. Values below 1 are taken as 1.
+        /// A lower value takes effect at the next roll.
+        /// </summary>
+        public int maxBackupCount {
+            get { return _maxBackupCount; }
+            set { _maxBackupCount = Math.Max(1, value); }
         }
 
         bool _LogDisable = false;
@@ -65,7 +89,7 @@
             if (!Directory.Exists(LogFolder))
                 return;
             // The search includes subfolders and matches paths ending in .log or containing
-            // .backup.
+            // .backup, which covers the numbered copies named by getBackupPath as well.
             string[] filePaths = Directory.GetFiles(LogFolder, "*.*", SearchOption.AllDirectories).Where(o => o.EndsWith(".log") || o.Contains(".backup")).ToArray();
             if (filePaths.Length > maxLogfileCount) {
                 foreach (string path in filePaths) {
@@ -168,28 +192,67 @@
         }
 
         private void controlLogSize(long size) {
-            // Uses >=, so a file that reaches exactly maxLogfileSize is rolled.
-            if (size >= maxLogfileSize) {
-                file.Close();
-                renameFile();
-
+            // Uses >=, so a file that reaches exactly maxLogfileSize is rolled, unless a roll has
+            // just failed and the retry delay is still running.
+            if (size >= maxLogfileSize && DateTime.UtcNow >= nextRollTime) {
+                // The path that was really opened; the date or LogFolder may have changed since.
+                string logPath = file.Name;
+                try {
+                    file.Close();
+                    shiftBackups(logPath);
+                    File.Move(logPath, getBackupPath(logPath, 1));
+                }
+                catch (Exception e) {
+                    nextRollTime = DateTime.UtcNow.Add(rollRetryDelay);
+                    Console.WriteLine("Log file could not be rolled: " + e.Message);
+                }
+
+                // After a failed roll this appends to the file that is still in place.
                 file = createLogFile();
             }
         }
 
-        private void renameFile() {
-
-            // This is the same path createLogFile opens, so the rename moves the live file aside.
-            string newName = Path.Combine(LogFolder, LogFileName + ".log");
-
-            string sFormerLogFile = newName + ".backup";
-            // Deletes repeatedly with 10 ms pauses until the old backup is gone, because File.Move
-            // fails when the target exists; only one backup is ever kept.
-            while (File.Exists(sFormerLogFile)) {
-                File.Delete(sFormerLogFile);
+        /// <summary>
+        /// Number 1 is the newest copy and ends in .backup; older ones end in .backup.2,
+        /// .backup.3 and so on.
+        /// </summary>
+        private static string getBackupPath(string logPath, int number) {
+            string path = logPath + ".backup";
+            return number == 1 ? path : path + "." + number;
+        }
+
+        /// <summary>
+        /// Frees number 1 for the live file and keeps at most maxBackupCount copies.
+        /// </summary>
+        private void shiftBackups(string logPath) {
+            int limit = maxBackupCount;
+
+            // Copies beyond the limit are left over from a higher maxBackupCount.
+            for (int extra = limit + 1; File.Exists(getBackupPath(logPath, extra)); extra++)
+                deleteBackup(getBackupPath(logPath, extra));
+
+            // Only copies below the first free number move, so repeating a failed roll does not
+            // push the history along again.
+            int free = 1;
+            while (free <= limit && File.Exists(getBackupPath(logPath, free)))
+                free++;
+
+            if (free > limit) {
+                free = limit;
+                deleteBackup(getBackupPath(logPath, free));
+            }
+
+            for (int number = free; number > 1; number--)
+                File.Move(getBackupPath(logPath, number - 1), getBackupPath(logPath, number));
+        }
+
+        private static void deleteBackup(string path) {
+            // Repeats with 10 ms pauses until the file is gone, because File.Move fails when the
+            // target exists. If it never goes, that failure ends the roll.
+            for (int attempt = 0; attempt < maxDeleteAttempts && File.Exists(path); attempt++) {
+                File.Delete(path);
                 Thread.Sleep(10);
             }
-            System.IO.File.Move(newName, sFormerLogFile);
         }
     }
 }
